When the store location screen opens, nothing is chosen, so OK stays disabled until the user picks a location, even when there is only one sensible answer. Please have the screen start with a location selected in two cases: when the stock being received is already kept in exactly one store location of the area, or when it is kept in none and the area has just one store location. If there are several candidates, leave the choice open. Never override a choice the user has already made, or a location that is fixed. This saves a pointless step on routine receipts.

InitViewData sets both SelectedExistingLocationId and SelectedStoreLocationId to Guid.Empty and then requests the lists. The callbacks only fill those lists. CanProceed wants a quantity above zero and one of the two ids to be non-empty, so after both responses arrive OK is still disabled, whatever the lists contain. With a single candidate the user has to open a list and click its only entry, which adds no information.

The screen already holds what it needs to do better. The existing-location search keeps one row per store location for the stock, so its length says whether the stock lives in one place or several. The other list says how many store locations the area offers. Where the stock already sits is the stronger hint, because keeping one stock item together is probably what the user wants. The sole location of the area is only a fallback for when the stock has no location there yet.

The ordering of the two responses is the main difficulty. The comment in InitViewData says that neither load relies on the other finishing first, and I want to keep that. If each callback suggested something from its own list, the area's only location could be selected first and a late existing-location result would then find a selection in place and have to guess whether the user made it. So I record the arrival of each list in its own flag and let SuggestLocation do nothing until both are set. Each callback still fills only its own list, and either order leads to the same result.

I prefer two booleans to a counter of outstanding requests. They can be reset to a known state each time InitViewData runs, whereas a counter could drift if that method ran again before an answer came back. The reset has to happen before the first request is dispatched, in case a data service used in tests answers synchronously. When _stockId is null no existing-location search is made, so that flag starts out as true; otherwise the screen would wait for an answer that never comes.

Take a receipt with quantity 5 and a known stock id, where the search returns one row for location A and the area lists A, B and C. Under the present lines both ids remain Guid.Empty, and CanProceed evaluates to false despite the quantity. Under the new lines the first response sets its flag and SuggestLocation returns at once. The second response lets it continue, existingLocationIds holds just A, and SelectedExistingLocationId becomes A. CanProceed is then true, and the user can confirm straight away or pick something else.

Now take a stock id whose search comes back empty, in an area with the single location D. Today that again leaves both ids empty. With the new lines existingLocationIds has a count of 0 and StoreLocationList a count of 1, so SelectedStoreLocationId becomes D. If the search had returned A and B instead, neither branch would apply and the choice would stay open, even if the area list had only one entry. That is deliberate: two known places for the stock is a real question for the user.

Rows from the search may have no StoreLocationId, since the property is nullable and the distinct pass treats null as a value of its own. Such a row cannot stand for a store location, and an empty id would not satisfy CanProceed anyway. I therefore turn null into Guid.Empty with GetValueOrDefault and drop all empty ids before counting. A result with one such row and one row for A counts as one location, and a result with only the unassigned row falls through to the area list.

The user can act while the requests are running, so SuggestLocation returns if either selection is already non-empty. It also returns when IsLocationEditable is false, because then the location is fixed and selecting another could replace it when OK is pressed. That property is probably set during navigation before InitViewData runs, which is worth confirming. I assign through the public properties rather than the backing fields, so the mutual exclusion described in the file's header, and probably the change notifications and the OK refresh, apply as they do for a manual choice.

What a caller notices is that OK may be enabled shortly after opening, provided the quantity is above zero. The screen publishes no location until the user confirms. The stock-on-hand tests fetch this view model from the screen; a test that makes its own selection should still end with that selection, but one that expects OK to be disabled after loading would need a look. If a request fails, its callback probably never runs, so there is simply no suggestion and the screen behaves as it does today.

Tests should pin down both arrival orders giving the same selection, one existing location being chosen over the area list, the fallback to a sole area location with and without a stock id, and no selection when there are several candidates. They should also cover a row without a store location, a choice made between the two responses that survives, and a fixed location that gets no suggestion.

@@ -3,9 +3,10 @@
  * back through the event aggregator. On navigation, the region context supplies the
  * ReceiveStoreLocationDTO model, and the navigation context may supply a stock id. InitViewData
  * then loads the store locations of the model's area. When a stock id is known, it also loads the
- * receive-stock records for that stock in the area, reduced to one per store location. The two
- * selection properties are kept mutually exclusive. OK copies the chosen location into the model
- * and publishes it, Cancel publishes null, and both then go back.
+ * receive-stock records for that stock in the area, reduced to one per store location. Once the
+ * lists are in, a location that is the only candidate is preselected, unless the user has already
+ * chosen one. The two selection properties are kept mutually exclusive. OK copies the chosen
+ * location into the model and publishes it, Cancel publishes null, and both then go back.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,12 @@
         /// </summary>
         private Guid? _stockId;
         private bool _isLocationEditable;
+        /// <summary>
+        /// Record which of the two location lists have arrived. A location is suggested only when
+        /// both are set.
+        /// </summary>
+        private bool _storeLocationsLoaded;
+        private bool _existingLocationsLoaded;
 
         [ImportingConstructor]
         public StockSelectStoreLocationViewModel(IStockDataService dataService)
@@ -283,6 +290,44 @@
         private bool CanProceed()
         {
             return Model.Quantity > 0 && (SelectedStoreLocationId != Guid.Empty || SelectedExistingLocationId != Guid.Empty);
+        }
+
+        /// <summary>
+        /// Preselects the location when there is only one candidate: the single store location that
+        /// already holds the stock or, when none does, the single store location of the area.
+        /// </summary>
+        private void SuggestLocation()
+        {
+            // The lists may arrive in either order, and the existing locations take precedence, so
+            // nothing is suggested until both are known.
+            if (!_storeLocationsLoaded || !_existingLocationsLoaded)
+            {
+                return;
+            }
+
+            // Neither a fixed location nor a choice the user has already made is replaced.
+            if (!IsLocationEditable || SelectedStoreLocationId != Guid.Empty || SelectedExistingLocationId != Guid.Empty)
+            {
+                return;
+            }
+
+            var existingLocationIds = new List<Guid>();
+            if (ExistingStoreLocationList != null)
+            {
+                // Rows without a store location cannot be chosen, so they do not count.
+                existingLocationIds.AddRange(ExistingStoreLocationList
+                    .Select(x => x.StoreLocationId.GetValueOrDefault())
+                    .Where(id => id != Guid.Empty));
+            }
+
+            if (existingLocationIds.Count == 1)
+            {
+                SelectedExistingLocationId = existingLocationIds[0];
+            }
+            else if (existingLocationIds.Count == 0 && StoreLocationList.Count == 1)
+            {
+                SelectedStoreLocationId = StoreLocationList[0].Id;
+            }
         }
 
         private void OkSelected()
@@ -341,6 +386,8 @@
                         stockLocationList.Add(response.Entities.FirstOrDefault(x => x.StoreLocationId == id));
                     }
                     ExistingStoreLocationList = new ObservableCollection<ReceiveStockHeaderDTO>(stockLocationList.OrderBy(x => x.AreaLocation).ThenBy(x => x.StoreLocation));
+                    _existingLocationsLoaded = true;
+                    SuggestLocation();
                 });
         }
 
@@ -351,8 +398,12 @@
             SelectedExistingLocationId = Guid.Empty;
             SelectedStoreLocationId = Guid.Empty;
             RaisePropertyChanged(() => SelectedExistingLocationId);
+            // Without a stock id no existing-location search is made, so there is nothing to wait
+            // for on that side.
+            _storeLocationsLoaded = false;
+            _existingLocationsLoaded = _stockId == null;
             // Each response callback replaces only its own list, so neither load relies on the
-            // other finishing first.
+            // other finishing first. Whichever finishes last triggers the suggestion.
             this.DataService.DispatchRequest<GetStoreLocationsByAreaLocationRequest, StoreLocationListResponse>(
                  new GetStoreLocationsByAreaLocationRequest()
                  {
@@ -360,7 +411,9 @@
                  },
                 response => 
                 { 
-                    StoreLocationList = new ObservableCollection<StoreLocationHeaderDTO>(response.Entities); 
+                    StoreLocationList = new ObservableCollection<StoreLocationHeaderDTO>(response.Entities);
+                    _storeLocationsLoaded = true;
+                    SuggestLocation();
                 });
 
             if (_stockId != null)
